The homing projectile notices a destroyed target only by letting the position lookup throw and catching every exception. This hides unrelated errors and is hard to read. A destroyed target should be detected directly, and the target's position read plainly, with the same end effect.

Each frame, the Shoot coroutine wraps the aim-point calculation in a try/catch that catches System.Exception. Today the catch is the only thing that handles a target destroyed in flight. When that happens, myTarget.transform.position throws, and the catch spawns hit_tx at pos1, destroys the projectile, plays audio 6 and ends the coroutine. The exception variable e is never used. The blanket catch would also swallow any other failure in that statement and turn it silently into an explosion. The position is also read as myTarget.transform.position even though myTarget is already a Transform, so the extra .transform hop does nothing. The same pattern appears in the currentDist line and in Init.

The clearer idiom is to ask Unity directly whether the target is gone. Unity's overloaded == makes a destroyed Transform compare equal to null, so checking myTarget == null at the top of the loop body covers exactly the case the catch was standing in for. The same four steps then run in the same order: hit effect, Destroy, PlayAudio(6), yield break. I considered keeping the try and only narrowing the caught type. That would still use exceptions for ordinary control flow, and the try/catch shape would still limit what can be written inside it in an iterator. I also write the aim point as myTarget.position + Vector3.up * 2, which gives the same x, y+2, z vector as the hand-built one.

Nothing outside the coroutine and Init changes. The existing comment about the aim point sitting 2 units above the target while currentDist uses the unshifted position stays true, because currentDist still measures to myTarget.position. A deactivated but not destroyed target is not null under either version, so the projectile keeps homing in both. Init reads myTarget.position only in the branch entered with a non-null target, so reading myTarget.position there behaves as before. A test should destroy the target mid-flight and check that exactly one hit_tx appears and the projectile is gone.

For a target at (3, 0, 4), both versions aim at (3, 2, 4) and measure currentDist to (3, 0, 4). For a target destroyed between frames, the current lines throw MissingReferenceException and reach the catch. The new lines see myTarget == null as true and take the same exit without an exception.

@@ -31,26 +31,23 @@
     {
         while (move)
         {
-            try
-            {
-                // The aim point sits 2 units above the target, but currentDist below is measured
-                // to the target itself, so the 0.5 stop check uses the unshifted position.
-                targetPos =new Vector3(myTarget.transform.position.x, myTarget.transform.position.y + 2, myTarget.transform.position.z);
-            }
-            catch (System.Exception e)
+            if (myTarget == null)
             {
                 Instantiate(hit_tx, pos1.position, Quaternion.identity);
                 Destroy(gameObject);
                 ShootManager.sManager.PlayAudio(6);
                 yield break;
             }
+            // The aim point sits 2 units above the target, but currentDist below is measured
+            // to the target itself, so the 0.5 stop check uses the unshifted position.
+            targetPos = myTarget.position + Vector3.up * 2;
             transform.LookAt(targetPos);
             // Same curve as the other homing bullet: angle = min(1, current/initial distance) ×
             // 45, and the yaw offset is clamped to ±20 degrees.
             float angle = Mathf.Min(1, Vector3.Distance(transform.position, targetPos) / distanceToTarget) * 45;
             transform.rotation = transform.rotation * Quaternion.Euler(0, Mathf.Clamp(-angle, angle1, angle2), 0);
 
-            float currentDist = Vector3.Distance(transform.position, myTarget.transform.position);
+            float currentDist = Vector3.Distance(transform.position, myTarget.position);
            
             if (currentDist < 0.5f)
             {
@@ -76,7 +73,7 @@
         if (_target != null)
         {
             myTarget = _target;
-            distanceToTarget = Vector3.Distance(transform.position, myTarget.transform.position);
+            distanceToTarget = Vector3.Distance(transform.position, myTarget.position);
             StartCoroutine(Shoot());
 
         }
